When a quotation is edited and its quotation type stays the same, the stored PP and SD approval statuses are put back whatever the lines now say. A quotation that gains its first PP or Drive line gets a waiting employee but no pending status, and one that loses its last such line keeps the old status with nobody waiting. The status should follow the current lines, and an existing status should survive while matching lines remain. The approval rules are also repeated inline throughout the method and should become easy to read and check. All other results stay as they are.

The approval part of EditAsync works in two steps that do not agree with each other. First it looks at the lines in quotationHeaderVM.QuotationDetails and sets a waiting employee and a status for PP, then does the same for SD from the Drive lines. Later, once oldQuotationData is loaded, the branch for an unchanged quotation type overwrites both statuses with the stored ones. The waiting employees are not touched there, so the two halves of one approval decision can come from different states of the quotation.

The clearest failure is a quotation that gains a line. Say the type is unchanged, the stored ApprovalStatusPP is null because there were no PP lines before, and the request now contains one PP line. The employee has Id 12 and QuotationApprovalUserId 40, and GetOutOfOfficeUser returns 40 for that user. Under the present lines WaitingEmployeePP becomes 40 and SeedingApprovalStatusPP becomes Pending, and then the restore sets the status back to null. The quotation is saved waiting on employee 40 with no pending status. Anything that selects on the status probably never offers it for approval.

The reverse case is wrong as well. If the stored status is Pending and the request no longer has any PP line, the routing sets WaitingEmployeePP to 0 and the status to null, and the restore then brings Pending back. The result claims an approval is outstanding while employee 0 is waiting, which means nobody. With the new rule the first example ends as 40 and Pending, and this one ends as 0 and null.

The restore itself has a good reason and I do not want to drop it. Without it, every save of an unchanged quotation would reset a status that an approver has already moved on from Pending. So the rule I want has three outcomes. With no lines of the order type there is no status. With lines and a stored status, the stored status wins. With lines and nothing stored, the freshly routed Pending stands.

I considered moving the stored lookup above the routing and deciding everything in one go. That would put the GetDataById call earlier relative to the mapping and contact steps for no benefit. The routing already leaves null in the status exactly when there are no matching lines, so that value tells the later step all it needs. CarryOverApprovalStatus therefore takes the routed and the stored status and picks one, and the order of the surrounding work stays as it is.

An empty stored string is treated like a missing one. I cannot think of a meaning for an empty approval status that should beat Pending, and the routing itself only ever produces Pending or null. Any non-empty stored value is carried over untouched, so I do not need to know the other members of ApprovalStatus. What still has to be checked is that ApprovalStatusPP and ApprovalStatusSD on the stored data are the raw statuses and not display texts with a default. The present code copies them straight into the entity, so they probably are.

The routing is written out twice, once for PP and once for Drive, and the two blocks differ only in the order type and the pair of properties they fill. I want one method, RouteApprovalAsync, that returns the waiting employee and the status together. Returning them as a pair makes the point of the change visible: the two values belong to one decision. The callers assign both through deconstruction, so one cannot be set without the other.

I pass the approval user id and the employee id to that method rather than the employee object, since those two values are all it needs. The fallback stays the same: an approval user goes through GetOutOfOfficeUser, and without one the employee's own id is used. When the employee record is absent, both are null and the waiting employee is null for an order type that has lines. For an order type without lines it is 0, as today, and the comment above the employee lookup should say that more exactly.

The approved percentages are the next piece of approval logic that is harder to read than it is. Two opposite conditions on the same value each run a loop, and the second loop has an else branch that assigns ApprovedPercentage to itself. The rule underneath is short: a line takes its discount as approved percentage when the quotation is a seeding quotation or when the line itself is a seeding line. One loop with that condition gives the same values. For example, in a non-seeding quotation a seeding line with a discount of 15 gets 15, while a PP line mapped with 10 keeps 10, before and after.

I keep that step inside the check on oldQuotationData. Moving it out would set percentages for seeding lines even when no stored record is found, which is a different result that nobody needs here. For the same reason the assignment in the discount log loop stays: for a seeding quotation without stored data it is the only place that sets the approved percentage.

The self-approval branch compares the old and new type twice and then splits on seeding. When the type changes, the flag is simply whether the new type is seeding, so one assignment covers both cases. Changing to PP gives false and changing to Seeding gives true, just as now, and an unchanged type still restores the stored flag. When the type changes the statuses keep their freshly routed values, which already match the lines, so nothing else is needed there.

The snapshot for the approved discount log is the last piece. It fills a fifteen-field object in the middle of the loop, which hides the one approval step next to it. A small method that copies a line into a log detail makes the loop read as what it is. Just before, an empty QuotationApprovedDiscountLog is assigned to the quotation and then replaced by the filled one a few statements later, so that first assignment has no effect and can go.

For compatibility, the signature of EditAsync does not change, and everything new is private. The workflow tests create the service through a NewService method, and nothing about construction is affected. What a caller can notice is limited to the PP and SD statuses for an unchanged quotation type, in the saved quotation and, as far as the mapping carries them, in the returned view model. I leave alone the question of whether a changed discount should reopen an approval that has already been given, because that is a policy decision and not a contradiction in the data.

Tests should pin the status table for both PP and SD with an unchanged type: lines and no stored status give Pending, lines and a stored status keep it, and no lines give null together with a waiting employee of 0. One mixed case is worth having, where the PP status is stored and a Drive line is new, so that PP keeps its status while SD becomes Pending. Beyond that, the percentage rule deserves a seeding quotation and a mixed one, and the self-approval flag deserves a change in each direction.

@@ -3,7 +3,9 @@
  * The edit runs in stages. First it deletes stored detail rows, their XML tech data and
  * attachments whose ids the caller no longer sends, saving each deletion on its own. It then maps
  * the header and details into a fresh entity, sets contact fields, approval routing and approved
- * percentages, and keeps creation data from the stored record. For seeding quotations it rebuilds
+ * percentages, and keeps creation data from the stored record. A stored approval status is kept
+ * only while the quotation type is unchanged and lines of its order type remain; otherwise the
+ * status follows the current lines. For seeding quotations it rebuilds
  * the approved discount log from the details before the header is saved, and last it updates
  * fields of the attachments the caller kept.
  */
@@ -30,7 +32,9 @@
         /// QuotationDetailVMList supplies the details mapped onto the entity, while the details
         /// inside quotationHeaderVM decide approval routing; quotationattachmentVM becomes the
         /// attachment collection, and quotationHeaderVM.QuotationAttachmentList names the stored
-        /// attachments to keep and update.
+        /// attachments to keep and update. The PP and SD approval statuses always agree with the
+        /// lines sent: an order type without lines has no status, one with lines has the stored
+        /// status or a pending one.
         /// </summary>
         public async Task<ViewQuotationHeaderByIdVM> EditAsync(EditQuotationHeaderVM quotationHeaderVM, int userId, List<QuotationDetailVM> QuotationDetailVMList, List<QuotationAttachmentVM> quotationattachmentVM)
         {
@@ -64,8 +68,8 @@
             _quotationAttachmentRepository.DeleteRange(quotationAttachmentList);
             await _quotationAttachmentRepository.SaveAsync();
 
-            // The editing user's employee record may be absent; the approval steps below then end
-            // with a null waiting employee.
+            // The editing user's employee record may be absent; an order type that needs approval
+            // then ends with a null waiting employee.
             var employee = _employeeRepository.Query().Where(x => x.UserId == userId).FirstOrDefault();
             // The entity is built from the view model rather than loaded, so its fields come from
             // the mapping and the steps below; only creation fields and, in some cases, approval
@@ -82,84 +86,36 @@
                 Quotation.ContactEmail = contactInfo.Email;
                 Quotation.ContactPhone = contactInfo.Mobile;
             }
-            // If any detail line has the PP order type, PP approval becomes pending and waits on
-            // the result of GetOutOfOfficeUser for the employee's approval user, or on the
-            // employee's own id when no approval user is set; with no PP lines the waiting
-            // employee is 0 and the status null.
-            if (quotationHeaderVM.QuotationDetails.Any(x => x.SeedingOrderTypeValue == QuotationType.PP.ToString()))
-            {
-                Quotation.WaitingEmployeePP = employee?.QuotationApprovalUserId != null ? await _commonService.GetOutOfOfficeUser((int)employee.QuotationApprovalUserId) : employee?.Id;
-                Quotation.SeedingApprovalStatusPP = ApprovalStatus.Pending.ToString();
-            }
-            else
-            {
-                Quotation.WaitingEmployeePP = 0;
-                Quotation.SeedingApprovalStatusPP = null;
-            }
-
-            // Same rule for lines of the Drive order type, which set the SD waiting employee and
-            // SD status.
-            if (quotationHeaderVM.QuotationDetails.Any(x => x.SeedingOrderTypeValue == QuotationType.Drive.ToString()))
-            {
-                Quotation.WaitingEmployeeSD = employee?.QuotationApprovalUserId != null ? await _commonService.GetOutOfOfficeUser((int)employee.QuotationApprovalUserId) : employee?.Id;
-                Quotation.SeedingApprovalStatusSD = ApprovalStatus.Pending.ToString();
-            }
-            else { 
-                Quotation.WaitingEmployeeSD = 0;
-                Quotation.SeedingApprovalStatusSD = null;
-            }
+            // PP lines decide the PP waiting employee and status, Drive lines the SD ones.
+            (Quotation.WaitingEmployeePP, Quotation.SeedingApprovalStatusPP) = await RouteApprovalAsync(
+                quotationHeaderVM, QuotationType.PP.ToString(), employee?.QuotationApprovalUserId, employee?.Id);
+            (Quotation.WaitingEmployeeSD, Quotation.SeedingApprovalStatusSD) = await RouteApprovalAsync(
+                quotationHeaderVM, QuotationType.Drive.ToString(), employee?.QuotationApprovalUserId, employee?.Id);
 
             Quotation.QuotationAttachments = _mapper.Map<List<QuotationAttachment>>(quotationattachmentVM);
 
             // Stored data for the same id supplies creation fields and, when the quotation type is
-            // unchanged, the earlier approval state.
+            // unchanged, the earlier approval state as far as the current lines still call for it.
             var oldQuotationData = GetDataById(quotationHeaderVM.Id, userId);
             if (oldQuotationData != null)
             {
-                // For a seeding quotation every line's approved percentage is set to its discount;
-                // for other types only seeding lines get that, and the rest keep the value mapped
-                // from the view model.
-                if (Quotation.SeedingQuotationTypeValue == QuotationType.Seeding.ToString())
-                {
-                    foreach (var item in Quotation.QuotationDetails)
-                    {
-                        item.ApprovedPercentage = item.DiscountPercentage;
-                    }
-                }
-                if (Quotation.SeedingQuotationTypeValue != QuotationType.Seeding.ToString())
-                {
-                    foreach (var item in Quotation.QuotationDetails)
-                    {
-                        if (item.SeedingOrderTypeValue == QuotationType.Seeding.ToString())
-                        {
-                            item.ApprovedPercentage = item.DiscountPercentage;
-                        }
-                        else {
-                            item.ApprovedPercentage = item.ApprovedPercentage;
-                        }
-                    }
-                }
+                SetApprovedPercentages(Quotation);
 
                 Quotation.CreatedBy = oldQuotationData.CreatedBy;
                 Quotation.CreatedDate = oldQuotationData.CreatedDate;
                 Quotation.DocumentCreatorId = oldQuotationData.DocumentCreatorId;
-                // Self-approval follows a change of quotation type: switching to a non-seeding
-                // type clears it, and switching to seeding sets it. Keeping the same type restores
-                // the stored flag and both stored approval statuses, replacing the pending states
-                // set above.
-                if (oldQuotationData.SeedingQuotationTypeValue != quotationHeaderVM.SeedingQuotationTypeValue && quotationHeaderVM.SeedingQuotationTypeValue != QuotationType.Seeding.ToString())
-                {
-                    Quotation.IsSelfApproved = false;
-                }
-                else if (oldQuotationData.SeedingQuotationTypeValue != quotationHeaderVM.SeedingQuotationTypeValue && quotationHeaderVM.SeedingQuotationTypeValue == QuotationType.Seeding.ToString())
-                {
-                    Quotation.IsSelfApproved = true;
+                // Self-approval follows a change of quotation type: switching to seeding sets it,
+                // switching to any other type clears it. Keeping the same type restores the stored
+                // flag, and each stored approval status whose order type still has lines.
+                if (oldQuotationData.SeedingQuotationTypeValue != quotationHeaderVM.SeedingQuotationTypeValue)
+                {
+                    Quotation.IsSelfApproved = quotationHeaderVM.SeedingQuotationTypeValue == QuotationType.Seeding.ToString();
                 }
                 else
                 {
-                    Quotation.IsSelfApproved = oldQuotationData.IsSelfApproved; ;
-                    Quotation.SeedingApprovalStatusPP = oldQuotationData.ApprovalStatusPP;
-                    Quotation.SeedingApprovalStatusSD = oldQuotationData.ApprovalStatusSD;
+                    Quotation.IsSelfApproved = oldQuotationData.IsSelfApproved;
+                    Quotation.SeedingApprovalStatusPP = CarryOverApprovalStatus(Quotation.SeedingApprovalStatusPP, oldQuotationData.ApprovalStatusPP);
+                    Quotation.SeedingApprovalStatusSD = CarryOverApprovalStatus(Quotation.SeedingApprovalStatusSD, oldQuotationData.ApprovalStatusSD);
                 }
             }
             // Seeding quotations carry a snapshot of their lines in an approved discount log. An
@@ -177,7 +133,6 @@
                     _quotationApprovedDiscountLogDetailsRepository.DeleteRange(ApprovedDisCountLogDetailslist);
                 }
 
-                Quotation.ApprovedDiscountLog = new QuotationApprovedDiscountLog();
                 var ApprovedDiscountLog = new QuotationApprovedDiscountLog()
                 {
                     SeedingQuotationTypeValue = Quotation.SeedingQuotationTypeValue,
@@ -200,26 +155,8 @@
                 {
                     foreach (var item in Quotation.QuotationDetails)
                     {
-                        var quotationApprovedDiscountLogDetails = new QuotationApprovedDiscountLogDetails
-                        {
-                            ItemId = item.ItemId,
-                            ItemDescription = item.ItemDescription,
-                            ProductType = item.ProductType,
-                            Price = item.Price,
-                            Quantity = item.Quantity,
-                            DiscountPercentage = item.DiscountPercentage,
-                            CustMaterialReference = item.CustMaterialReference,
-                            SeedingOrderTypeValue = item.SeedingOrderTypeValue,
-                            LPEuro = item.LPEuro,
-                            TotalLineAmount = item.TotalLineAmount,
-                            HSNCode = item.HSNCode,
-                            UOM = item.UOM,
-                            GST = item.GST,
-                            CreatedBy = userId,
-                            CreatedDate = DateTime.Now,
-                        };
                         item.ApprovedPercentage = item.DiscountPercentage;
-                        Quotation.ApprovedDiscountLog.ApprovedDiscountLogDetails.Add(quotationApprovedDiscountLogDetails);
+                        Quotation.ApprovedDiscountLog.ApprovedDiscountLogDetails.Add(CreateApprovedDiscountLogDetail(item, userId));
                     }
                 }
             }
@@ -253,5 +190,77 @@
             var outputVM = _mapper.Map<QuotationHeader, ViewQuotationHeaderByIdVM>(Quotation);
             return outputVM;
         }
+
+        /// <summary>
+        /// Decides who must approve the lines of one order type, and the status that goes with it.
+        /// Without such lines the waiting employee is 0 and the status null. Otherwise approval is
+        /// pending and waits on the result of GetOutOfOfficeUser for the approval user, or on the
+        /// employee's own id when no approval user is set.
+        /// </summary>
+        private async Task<(int? WaitingEmployee, string Status)> RouteApprovalAsync(EditQuotationHeaderVM quotationHeaderVM, string orderType, int? approvalUserId, int? employeeId)
+        {
+            if (!quotationHeaderVM.QuotationDetails.Any(x => x.SeedingOrderTypeValue == orderType))
+            {
+                return (0, null);
+            }
+
+            int? waitingEmployee = approvalUserId != null ? await _commonService.GetOutOfOfficeUser((int)approvalUserId) : employeeId;
+            return (waitingEmployee, ApprovalStatus.Pending.ToString());
+        }
+
+        /// <summary>
+        /// Chooses between the status routed from the current lines and the stored one. A null
+        /// routed status means the order type has no lines, so no stored status may come back; with
+        /// lines present the stored status wins, unless nothing was stored yet.
+        /// </summary>
+        private static string CarryOverApprovalStatus(string routedStatus, string storedStatus)
+        {
+            if (routedStatus == null || string.IsNullOrEmpty(storedStatus))
+            {
+                return routedStatus;
+            }
+            return storedStatus;
+        }
+
+        /// <summary>
+        /// Sets the approved percentage to the discount on every line of a seeding quotation, and
+        /// on the seeding lines of any other quotation. The remaining lines keep their mapped value.
+        /// </summary>
+        private static void SetApprovedPercentages(QuotationHeader quotation)
+        {
+            var seedingType = QuotationType.Seeding.ToString();
+            foreach (var item in quotation.QuotationDetails)
+            {
+                if (quotation.SeedingQuotationTypeValue == seedingType || item.SeedingOrderTypeValue == seedingType)
+                {
+                    item.ApprovedPercentage = item.DiscountPercentage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one quotation line into a detail row of the approved discount log.
+        /// </summary>
+        private static QuotationApprovedDiscountLogDetails CreateApprovedDiscountLogDetail(QuotationDetail item, int userId)
+        {
+            return new QuotationApprovedDiscountLogDetails
+            {
+                ItemId = item.ItemId,
+                ItemDescription = item.ItemDescription,
+                ProductType = item.ProductType,
+                Price = item.Price,
+                Quantity = item.Quantity,
+                DiscountPercentage = item.DiscountPercentage,
+                CustMaterialReference = item.CustMaterialReference,
+                SeedingOrderTypeValue = item.SeedingOrderTypeValue,
+                LPEuro = item.LPEuro,
+                TotalLineAmount = item.TotalLineAmount,
+                HSNCode = item.HSNCode,
+                UOM = item.UOM,
+                GST = item.GST,
+                CreatedBy = userId,
+                CreatedDate = DateTime.Now,
+            };
+        }
     }
 }
